Several hub tests can pass for the wrong reason. The star-click test checks that the card is closed only after a second page has been opened, and it indexes the page list without checking how many pages arrived. The rules theory quietly treats any case name it does not recognise as the "due" state. The restart, snooze and corrupt-file tests stop short of what they claim: a stored rating against a success, when the last ask is recorded, and whether the broken file really gets replaced. The tests should pin each claimed behaviour on its own.

Each test in this class is built to pin one behaviour of the hub, but several of them check less than their comments say. The star-click test is the clearest case. It runs `RateCommand.Execute("4")`, then `OpenPage(FeedbackTab.Feedback)`, and only then asserts `Assert.False(hub.Prompt.IsOpen)`. A hub whose star click left the card open, with `OpenPage` closing it as a side effect, would still pass. The test also reads `pages[0]` and `pages[1]` without checking the count. A hub that raised an extra page on the star click would make `pages[1]` the rate page again, and the final check would then fail for a confusing reason or pass by accident.

I want the star-click assertions to run right after the click. At that point the card must be closed and exactly one page must have arrived. `Assert.Single(pages)` checks the count and returns that page. That page must be on the rate tab, not the feedback tab, and hold 4 stars. After `OpenPage`, the list must hold exactly two pages. The second must be a different object from the first, on the feedback tab and not the rate tab, and the card must still be shut. The comment above the click still holds.

The rules theory has a quieter hole. It switches on the string name of the case. There is no `case` for "due" and no `default`, so any name the switch does not match falls through to the base state. That base state is exactly the "due" state, which asks. Say someone adds `{ "asked 61 days ago", true }` to `Rules` and forgets the matching case. The row tests the base state, gets `true`, and passes while pinning nothing. A misspelled key on a `false` row would show up as a failure, but one on a `true` row would not. So I list "due" as an explicit empty case and make `default` throw `ArgumentOutOfRangeException` with the state name. An unknown row then fails loudly and never stands in for "due".

With that guard in place I can safely add two rows that the hub tests already imply. `AskedHub` opens the card two days after the first start, with no put-off recorded. That gives a "two days since the first start" row that expects `true`. Next to "one day since the first start", which is `false`, it brackets the first-start condition. It also gives a "never put off" row that sets `NotNowCount = 0` and expects `true`. The base state carries `NotNowCount = 1`, and "put off twice" sets it to 2, so the count-0 case is the one not yet covered. I assume the hub uses `RatingPromptRules.Default`; the two-day row rests on that assumption and is worth confirming if it ever fails. Each new row still changes a single field of the base state, so the comment about one field per case stays true.

Now consider `AskedHub` itself. It asserts the card is closed only after the third start. The "two starts" row in the theory says two starts and a success are not enough, but nothing checks that at hub level before the third start. I add that check. After the third start I also check the counts and the first-start time as a tuple, `(3, 1, firstStart)`. Once the card opens, I check that `FirstStartUtc` still holds the original moment. This way, the later tests can trust that the helper's state is what it claims to be. The tuple style copies the existing `(3, 2, _now)` check against `LastAskedUtc`, so it compiles the same way whether the property is nullable or not.

In the snooze test, the comment says the 60-day window counts from the last ask, but `LastAskedUtc` is never looked at. I capture the ask time before moving the clock. After the 59-day success that leaves the card shut, `LastAskedUtc` must still equal that time. The snooze happened at the same instant as the ask, so this holds whether or not "not now" also stamps the time. After the 60th-day success reopens the card, `LastAskedUtc` must equal the new `_now`. That agrees with what the first test already shows for the first ask.

Here is an example with real values. The clock starts at 2026-03-01 09:00 UTC. `AskedHub` opens the card at 2026-03-03 09:00. The 59-day check runs at 2026-05-01 09:00, and `LastAskedUtc` must still read 2026-03-03 09:00. The reopen runs at 2026-05-02 09:00, and `LastAskedUtc` must now read that time. Under the present lines, a hub that forgot to update the ask time on reopen would pass the snooze test untouched. The new lines catch it.

The restart test asserts the card stays closed after `again.RegisterStart()`. In `AskedHub`, though, a success is what opened the card. A hub that skipped the rating check only on the success path would slip through. So I also register a success on the reloaded hub. I expect counts of (4, 3), which are the loaded 3 starts and 2 successes plus one of each, and the card must stay shut. Every other condition holds 400 days later: more than three starts, a success, a first start long past, the last ask long past, and `NotNowCount` at 0. So the stored rating alone is what keeps it closed.

The corrupt-file test claims the next `RegisterStart` rewrites the file. Today it proves that only indirectly, through a third hub reading one start. I keep that check. I add a direct one: after the start, the file no longer holds the truncated text. I pull the path and the truncated text into locals so the write and the later read use the same values. I also check that the fresh hub has no successes and no rating, not only zero starts, because "starts fresh" should mean the whole state.

I am careful not to loosen anything. Every existing assertion survives, either verbatim or folded into a stronger one. The rate page is still checked for `IsRateTab` and 4 stars, and the feedback page for `IsFeedbackTab`. The third hub's single start is still asserted, and the theory's existing rows keep their expected results. Nothing outside this class changes, and no hub behaviour is asked to change.

I considered adding rows that pin the exact first-start boundary in hours, or low-star ratings. These tests give no evidence for how the rules treat those, so I leave them out. Every new expectation follows from something these tests already establish.

@@ -25,15 +25,21 @@
         // A product name unique to this call keeps counts and ratings apart from other tests on
         // the shared service.
         var hub = service.Hub("p" + Guid.NewGuid().ToString("N"), () => _now, folder);
+        var firstStart = _now;
         hub.RegisterStart();
         hub.RegisterStart();
         hub.RegisterSuccess();
+        // Two starts and a success leave the card closed.
+        Assert.False(hub.Prompt.IsOpen);
         hub.RegisterStart();
         // Three starts and a success are not enough while no time has passed since the first
         // start. Two days on, the next success opens the card.
         Assert.False(hub.Prompt.IsOpen);
+        Assert.Equal((3, 1, firstStart), (hub.State.Starts, hub.State.Successes, hub.State.FirstStartUtc));
         _now = _now.AddDays(2);
         hub.RegisterSuccess();
+        // Opening the card leaves the first start at its original moment.
+        Assert.Equal(firstStart, hub.State.FirstStartUtc);
         return hub;
     }
 
@@ -54,12 +60,17 @@
         // The hub checks the rules on register calls, not when the clock moves. After the snooze,
         // 59 more days is too soon and the 60th day reopens the card, which matches the 60-day
         // boundary in Rules.
+        var askedAt = _now;
         _now = _now.AddDays(59);
         hub.RegisterSuccess();
         Assert.False(hub.Prompt.IsOpen);
+        // A success that leaves the card shut does not move the time of the last ask.
+        Assert.Equal(askedAt, hub.State.LastAskedUtc);
         _now = _now.AddDays(1);
         hub.RegisterSuccess();
         Assert.True(hub.Prompt.IsOpen);
+        // Reopening the card is an ask of its own, so the next window counts from here.
+        Assert.Equal(_now, hub.State.LastAskedUtc);
         // A second put-off brings NotNowCount to 2, which Rules treats as a lasting no, so even
         // 1000 days later a start leaves the card closed.
         hub.Prompt.NotNowCommand.Execute(null);
@@ -77,10 +88,17 @@
         // The star count arrives as a string parameter. The card closes and PageRequested delivers
         // a rate-tab page that already holds 4 stars.
         hub.Prompt.RateCommand.Execute("4");
+        // The star click alone closes the card and raises exactly one page, before anything else
+        // asks for a page.
+        Assert.False(hub.Prompt.IsOpen);
+        var rate = Assert.Single(pages);
+        Assert.Equal((true, false, 4), (rate.IsRateTab, rate.IsFeedbackTab, rate.Stars));
+        // Opening the feedback tab directly raises a second, separate page and leaves the card shut.
         hub.OpenPage(FeedbackTab.Feedback);
         Assert.False(hub.Prompt.IsOpen);
-        Assert.Equal((true, 4), (pages[0].IsRateTab, pages[0].Stars));
-        Assert.True(pages[1].IsFeedbackTab);
+        Assert.Equal(2, pages.Count);
+        Assert.NotSame(rate, pages[1]);
+        Assert.Equal((false, true), (pages[1].IsRateTab, pages[1].IsFeedbackTab));
     }
 
     public static TheoryData<string, bool> Rules => new()
@@ -89,8 +107,10 @@
         { "two starts", false },
         { "no success", false },
         { "one day since the first start", false },
+        { "two days since the first start", true },
         { "asked 59 days ago", false },
         { "asked 60 days ago", true },
+        { "never put off", true },
         { "put off twice", false },
         { "rated", false },
     };
@@ -103,17 +123,23 @@
         // This base state is the "due" case. Every other case changes one field of it, so a false
         // result pins that single condition. One earlier put-off does not block asking.
         var s = new FeedbackState { FirstStartUtc = now.AddDays(-100), Starts = 3, Successes = 1, NotNowCount = 1 };
+        // Every name in Rules needs its own case here. An unknown name throws instead of quietly
+        // testing the "due" state.
         switch (state)
         {
+            case "due": break;
             case "two starts": s.Starts = 2; break;
             case "no success": s.Successes = 0; break;
             case "one day since the first start": s.FirstStartUtc = now.AddDays(-1); break;
+            case "two days since the first start": s.FirstStartUtc = now.AddDays(-2); break;
             // These two cases pin the boundary: asking again is allowed from exactly 60 days after
             // the last ask.
             case "asked 59 days ago": s.LastAskedUtc = now.AddDays(-59); break;
             case "asked 60 days ago": s.LastAskedUtc = now.AddDays(-60); break;
+            case "never put off": s.NotNowCount = 0; break;
             case "put off twice": s.NotNowCount = 2; break;
             case "rated": s.Rating = new SavedRating(5, null, false, null, now.AddDays(-90), "1.0"); break;
+            default: throw new ArgumentOutOfRangeException(nameof(state), state, "No such case in Rules.");
         }
         Assert.Equal(ask, RatingPromptRules.Default.ShouldAsk(s, now));
     }
@@ -133,6 +159,10 @@
         again.RegisterStart();
         Assert.Equal((4, 2, 5), (again.State.Starts, again.State.Successes, again.State.Rating?.Stars));
         Assert.False(again.Prompt.IsOpen);
+        // A success is what opened the card in AskedHub; with a rating stored it does not.
+        again.RegisterSuccess();
+        Assert.Equal((4, 3), (again.State.Starts, again.State.Successes));
+        Assert.False(again.Prompt.IsOpen);
         Assert.Contains("You rated Debugger 5 stars", again.CreatePage(FeedbackTab.Rate).OwnRatingText);
     }
 
@@ -143,10 +173,15 @@
         Directory.CreateDirectory(folder);
         // The state file holds truncated JSON. The hub starts from a fresh state instead of
         // failing, and its next RegisterStart rewrites the file, so a third hub reads one start.
-        File.WriteAllText(Path.Combine(folder, "feedback.json"), "{ \"starts\": 7, ");
+        var file = Path.Combine(folder, "feedback.json");
+        const string truncated = "{ \"starts\": 7, ";
+        File.WriteAllText(file, truncated);
         var hub = service.Hub("p", folder: folder);
-        Assert.Equal(0, hub.State.Starts);
+        // The fresh state has no counts and no rating.
+        Assert.Equal((0, 0), (hub.State.Starts, hub.State.Successes));
+        Assert.Null(hub.State.Rating);
         hub.RegisterStart();
+        Assert.NotEqual(truncated, File.ReadAllText(file));
         Assert.Equal(1, service.Hub("p", folder: folder).State.Starts);
     }
 }
